The daily reconciliation log can only tell a user about the latest check of a project. If someone checks January and later checks only part of February, the line on screen shows the February range, and nothing says that some February days were skipped. We want to be able to ask, for a project and a range of days, which stretches no recorded check covers. The answer should be a readable line in the same date style, empty when nothing is missing. The existing last-check text must stay exactly as it is, and nothing about what gets recorded should change.

The log stores one row per check, with the project, the range of days and the user, but the only thing read back from it is the newest row. GetUltimaConsulta takes that row and turns it into a line with the time of the check, the two ends of the range and the user. That answers who checked last and when. It does not answer whether the days someone cares about have been checked at all, although the rows needed for that are already in the table.

Take a project with two checks, one for 01/01/2024 to 31/01/2024 and a later one for 10/02/2024 to 20/02/2024. Today the text ends in "(10/02/2024 al 20/02/2024, ...)" with the user's initials, and a reader can easily assume everything before that is done. With the new GetDiasSinConsultar, asking for 01/01/2024 to 29/02/2024 gives "Días sin consultar: 01/02/2024 al 09/02/2024, 21/02/2024 al 29/02/2024". Asking for January alone gives an empty string.

I return text rather than a list of dates because that is how this class already talks to its callers: one form puts the result of GetUltimaConsulta straight into a label, and an empty string already means there is nothing to say. Consecutive missing days are reported as stretches, since a month that was never checked would otherwise become some thirty separate dates on one line. I considered adding the gaps to the last-check text itself, but that method only receives a project, has no range to measure against, and its text has to stay as it is.

The gaps come from a single pass over the project's checks ordered by FechaInicial. I keep the first day not yet known to be covered, starting at the beginning of the requested range. When a check starts after that day, the days in between are a gap. When a check reaches that day or goes beyond it, the marker moves to the day after the check ends. Whatever is left between the marker and the end of the request is the last gap. Because the rows are ordered by their start, overlapping and repeated checks need no merging beforehand.

The query filters only by project and leaves the range comparison to the loop. Filtering by dates in SQL would read fewer rows, but it would compare the caller's DateTime values with columns whose exact type I would still have to check, and a time of day on either side could drop a check at the edge of the range. In the loop both the request and the stored values are cut to their date, so only whole days are compared. A project's log is probably small, with two short columns per check, and the loop stops at the first check that starts after the requested range.

A few cases need care. A check that ends before the marker is skipped, so an old short check inside a longer one cannot move the marker backwards. Save takes whatever two dates it is given, so a row whose end precedes its start is conceivable. It covers no day, and I skip it explicitly, because otherwise it would open a false gap and then make the next one overlap it. A request whose start falls after its end yields an empty string. A project with no checks at all yields the whole requested range as one stretch.

Both texts now show a range of days, so I move that piece of the pattern into FormatRango and let GetUltimaConsulta use it too. The result for the last check is the same: the helper receives the same row values, applies the same dd/MM/yyyy pattern with " al " between them, and the comma and the user follow inside the same parentheses. A single missing day reads as "05/02/2024 al 05/02/2024", which is also how a one-day check already appears. The comment at the top of the file says that both methods use the constructor's connection, so it has to cover three methods now.

Errors follow the class's habit: the new method wraps any failure in an exception whose message starts with its own name. What the answer means is also worth being exact about. A day counts as covered as soon as any recorded check includes it, however long ago that was, because the log says that a check was made and not whether its result still holds. No screen calls the new method yet, so what users see changes only once a form asks for it.

Tests should pin down the two-check example above, a request fully covered by two adjoining checks, a long check followed by a shorter one inside it, a project with no rows, a request whose dates carry a time of day, and a row with its dates reversed. One more should fix the exact last-check text for a known row, so that sharing the range pattern cannot alter it unnoticed.

@@ -2,12 +2,15 @@
  * Records and reads back the log of daily reconciliation checks per project in
  * BitacoraCuadresDiarios. Save inserts one row per check with the project, date range and user.
  * GetUltimaConsulta takes the newest row for a project and formats it as one line of text, or
- * returns an empty string when the project has none. Both use the connection chosen once in the
- * constructor, falling back to CONFIG.SystemConnectionString when none is given.
+ * returns an empty string when the project has none. GetDiasSinConsultar compares every check of
+ * a project with a range of days and names the stretches that none of them covers. All use the
+ * connection chosen once in the constructor, falling back to CONFIG.SystemConnectionString when
+ * none is given.
  */
 using NASA.PROCNASA.DataAccess;
 using NASA.PROCNASA.GLOBAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SATProcessCore.BusinessLayer.SATProcess
@@ -50,14 +53,52 @@
                     return string.Empty;
 
                 DataRow row = table.Rows[0];
-                // The pattern gives the check time to the minute, both range ends as days only,
-                // and the user in parentheses after them.
-                return string.Format("Última consulta: {0:dd/MM/yyyy HH:mm} ({1:dd/MM/yyyy} al {2:dd/MM/yyyy}, {3})",
-                    row["FechaConsulta"], row["FechaInicial"], row["FechaFinal"], row["Usuario"]);
+                // The pattern gives the check time to the minute and then, in parentheses, the
+                // range as days only and the user.
+                return string.Format("Última consulta: {0:dd/MM/yyyy HH:mm} ({1}, {2})",
+                    row["FechaConsulta"], FormatRango(row["FechaInicial"], row["FechaFinal"]), row["Usuario"]);
             }
             catch (Exception ex)
             {
                 throw new Exception("GetUltimaConsulta: " + ex.Message);
+            }
+        }
+
+        /// <summary>El texto de los tramos del rango que ninguna comprobación del proyecto cubre; vacío si no falta ningún día.</summary>
+        public string GetDiasSinConsultar(int projectId, DateTime startDate, DateTime endDate)
+        {
+            try
+            {
+                DataTable table = SqlHelper.ExecuteDataTable(connectionString,
+                    @"SELECT ""FechaInicial"", ""FechaFinal"" FROM ""BitacoraCuadresDiarios""
+                      WHERE ""ProjectId"" = @project ORDER BY ""FechaInicial""",
+                    SqlHelper.Parameter("project", projectId));
+
+                List<string> gaps = new List<string>();
+                // pending is the first day of the range not yet known to be covered.
+                DateTime pending = startDate.Date;
+                DateTime last = endDate.Date;
+                foreach (DataRow row in table.Rows)
+                {
+                    DateTime checkStart = Convert.ToDateTime(row["FechaInicial"]).Date;
+                    DateTime checkEnd = Convert.ToDateTime(row["FechaFinal"]).Date;
+                    if (checkStart > last)
+                        break;
+                    // A reversed range covers no day; one that ends before pending adds nothing.
+                    if (checkEnd < checkStart || checkEnd < pending)
+                        continue;
+                    if (checkStart > pending)
+                        gaps.Add(FormatRango(pending, checkStart.AddDays(-1)));
+                    pending = checkEnd.AddDays(1);
+                }
+                if (pending <= last)
+                    gaps.Add(FormatRango(pending, last));
+
+                return gaps.Count == 0 ? string.Empty : "Días sin consultar: " + string.Join(", ", gaps);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetDiasSinConsultar: " + ex.Message);
             }
         }
 
@@ -79,6 +120,12 @@
             }
         }
 
+        /// <summary>El texto de un rango de días, sin horas.</summary>
+        private static string FormatRango(object startDate, object endDate)
+        {
+            return string.Format("{0:dd/MM/yyyy} al {1:dd/MM/yyyy}", startDate, endDate);
+        }
+
         #endregion
     }
 }
